When a setup test breaks, most of its failure messages say nothing useful. If the window never appears, the test reports only "the setup window did not close". If the window throws while it starts, the exception escapes on a background thread instead of failing the test. A renamed control, an unknown language code, no selected language or a missing uninstall entry each end in a bare NullReferenceException, or they pass silently into a misleading text comparison. Each of these failures should name what went wrong: the missing field, the code and the codes that exist, or the registry key.

The harness in RunSetup starts Program.Main on its own STA thread and waits up to 30 seconds in thread.Join. After that it rethrows any exception that the test action stored in failure. A Forms timer on the UI thread polls Application.OpenForms. The first time it finds the SetupForm, it sets started and queues act with BeginInvoke. Any other form counts as a message box: the timer records its caption and closes it. The design is sound, but several ways the tests can fail give almost no hint of the cause.

The first gap is the timeout. Assert.True(thread.Join(30000), "the setup window did not close") prints the same sentence in two different situations. In one, the window showed, act was queued, and the window then stayed open. That is the case the message describes, for example the install test when the setup does not close itself after a successful install. In the other, no SetupForm ever reached OpenForms, so act never ran. Today started is a local inside the thread lambda, so the outer method cannot tell these cases apart. I will move started next to failure in RunSetup. The timer handler captures it exactly as before, and after Join, whether or not it succeeded, it is read with Volatile.Read. That read is the one cross-thread access that can happen without a successful Join. The message then says either that the window did not close within 30 s after the test action was queued, or that no setup window appeared within 30 s so the test action never ran.

The second gap matters more. Program.Main runs bare inside the thread lambda. If building the form throws, for instance because of a missing resource, the exception is unhandled on a non-test thread. That takes down the whole test process rather than failing one test, and the exception never appears as that test's failure. I will wrap the call in a try/catch that stores the exception in failure, unless act already stored one. The thread then ends normally, Join returns, and the existing ExceptionDispatchInfo rethrow reports the original exception with its stack. I prefer this to asserting inside the thread, because an assertion there would just throw again on the wrong thread. It also reuses the rethrow path the file already has for act. The comment on that rethrow changes to mention Program.Main too.

Third, Field<T>. Its own comment admits that GetField returns null for a renamed or missing field and that the call then fails with a NullReferenceException. Take the call Field<Button>(form, "btnInstall") after a rename. Today it fails with "Object reference not set to an instance of an object", thrown from inside the helper. With the change it throws MissingFieldException built from typeof(SetupForm).FullName and the name, and that message names the field that was looked up. A related case: the field exists but holds something other than a T, or holds null. Today that gives an InvalidCastException without the field's name, or a null that blows up one line later in the test. The change checks value is T and throws InvalidCastException with a message like "SetupForm.btnInstall is null, not Button". All current callers read controls the form creates, so none of them legitimately gets null. This only sharpens failures that would already happen.

Fourth, SelectLanguage quietly does nothing for an unknown code, and the comment says so. If the list ever loses its sk entry, SwitchingLanguageRetranslatesAndFallsBackToEnglish fails on a title comparison. The expected Slovak title is set against the Czech one, which sends a reader looking at the translations instead of at the list. I will collect the codes while looping. If none matches, the helper fails with "no language entry with code sk; the list has cs, de, …", and the comment changes to match. A test that asks for a missing language now fails at the helper instead of silently testing the current language.

Fifth, OpensInTheDetectedLanguageOrCzechWithThatEntryPicked casts SelectedItem and reads .Code in a single expression. If the window opens with nothing selected, that is a NullReferenceException too. I will take the selected item into a local and assert it is not null with a message saying no language is selected when the window opens. Then I compare Code as before, so the check on the code keeps its full strength.

Sixth, in the install test, Registry.CurrentUser.OpenSubKey returns null when the setup wrote no uninstall entry, and the next line, key.GetValue("DisplayName"), throws a NullReferenceException. Under Mono this is the likeliest breakage, because the entry depends on HOME/.mono/registry. I add Assert.True(key != null, …) with the full key path in the message, matching the escaped form the EndsWith check already uses. xUnit's Assert.NotNull takes no message, so Assert.True with a message follows the style the file already uses for Join.

I considered a separate Assert.Contains for each expected language instead of the failing lookup. That would repeat the list knowledge in each test, while the helper already has the list in hand. I also considered catching exceptions in the timer's Tick handler. That is unnecessary, because the handler only reads OpenForms, records captions, calls Close and queues act with BeginInvoke, and the code that can really throw, act and Program.Main, is now covered.

Edge cases: the try/catch around Program.Main keeps a failure from act when both occur. act fails first, and the form.Close it calls can raise nothing that replaces the assertion. If Join times out, the failed Join assertion is thrown before the rethrow, as today. The timeout message depends on a flag written on the UI thread. Volatile.Read gives a current enough view, and the worst case is only a slightly misleading sentence. started is written and checked only on the UI thread, so the "queue once" behaviour is unchanged.

Nothing outside this test class calls these helpers, so their private signatures can stay the same while only their failure paths change. No check is loosened. Field<T> becomes stricter about null, SelectLanguage becomes strict about unknown codes, and the two new null assertions guard reads that already dereferenced those values.

What the tests themselves pin down stays the same: titles, button texts, captions, the copied bytes, language.txt and the registry values. Only the way a broken precondition is reported changes: by name and path, instead of as a null reference or an unrelated text mismatch.

@@ -42,13 +42,14 @@
             // here.
             List<string> captions = new List<string>();
             Exception failure = null;
+            // The timer ticks every 100 ms, but act must be queued only once. Declared out here so
+            // a timeout can tell a window that never showed from one that showed and stayed open.
+            bool started = false;
             Thread thread = new Thread(() =>
             {
                 // Set before Program.Main builds the window, so the window sees this culture when
                 // it picks its starting language.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                // The timer ticks every 100 ms, but act must be queued only once.
-                bool started = false;
                 // A Forms timer ticks on this thread's message loop, so its handler may touch
                 // controls; it starts ticking once Application.Run pumps messages.
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -92,36 +93,67 @@
                     };
                     timer.Start();
                     // Blocks until the SetupForm closes; the using block then disposes the timer.
-                    Program.Main();
+                    try
+                    {
+                        Program.Main();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would end the whole test run; it is
+                        // kept and rethrown after Join, unless act already failed first.
+                        if (failure == null) failure = ex;
+                    }
                 }
             });
             // Windows Forms needs a single-threaded apartment, as Main's STAThread asks, and a new
             // thread does not get one by default.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(30000), "the setup window did not close");
-            // Rethrows with the original stack trace, so an assertion failing inside act reports
-            // as itself.
+            bool closed = thread.Join(30000);
+            // started is read here while the UI thread may still run, hence the volatile read.
+            Assert.True(closed, Volatile.Read(ref started)
+                ? "the setup window did not close within 30 s after the test action was queued"
+                : "no setup window appeared within 30 s, so the test action never ran");
+            // Rethrows with the original stack trace, so an assertion failing inside act, or an
+            // exception from Program.Main, reports as itself.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return captions;
         }
 
         private static T Field<T>(SetupForm form, string name)
         {
-            // GetField returns null for a renamed or missing field, and the call then fails with a
-            // NullReferenceException.
-            return (T)typeof(SetupForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField returns null for a renamed or missing field; that fails here by name instead
+            // of as a NullReferenceException.
+            FieldInfo field = typeof(SetupForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(typeof(SetupForm).FullName, name);
+            object value = field.GetValue(form);
+            // A null or differently typed control fails here too, naming the field.
+            if (!(value is T))
+            {
+                throw new InvalidCastException("SetupForm." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         private static void SelectLanguage(SetupForm form, string code)
         {
             ComboBox languages = Field<ComboBox>(form, "cmbLanguage");
+            List<string> codes = new List<string>();
+            bool found = false;
             foreach (LanguageItem item in languages.Items)
             {
+                codes.Add(item.Code);
                 // Setting SelectedItem raises the selection change that the tests expect to
-                // retranslate the window; an unknown code leaves the selection as it was.
-                if (item.Code == code) languages.SelectedItem = item;
+                // retranslate the window.
+                if (item.Code == code)
+                {
+                    languages.SelectedItem = item;
+                    found = true;
+                }
             }
+            // An unknown code fails here rather than leaving the old language in place for the
+            // text checks that follow.
+            Assert.True(found, "no language entry with code " + code + "; the list has " + string.Join(", ", codes));
         }
 
         /// <summary>
@@ -136,7 +168,9 @@
             RunSetup(culture, form =>
             {
                 Assert.Equal(title, form.Text);
-                Assert.Equal(code, ((LanguageItem)Field<ComboBox>(form, "cmbLanguage").SelectedItem).Code);
+                LanguageItem selected = (LanguageItem)Field<ComboBox>(form, "cmbLanguage").SelectedItem;
+                Assert.True(selected != null, "no language is selected when the window opens");
+                Assert.Equal(code, selected.Code);
                 form.Close();
             });
         }
@@ -186,6 +220,9 @@
             Assert.Equal("de", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElsaTec", "language.txt")));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ElsaTec"))
             {
+                // OpenSubKey returns null for a missing key; fail with its path instead of on the
+                // first GetValue.
+                Assert.True(key != null, "setup wrote no uninstall entry under HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ElsaTec");
                 Assert.Equal("MiviRia Sudoku v1.0.1", key.GetValue("DisplayName"));
                 Assert.Equal(targetDir, key.GetValue("InstallLocation"));
                 Assert.Equal(Path.Combine(targetDir, "Sudoku.ico"), key.GetValue("DisplayIcon"));
